The arena lobby's return to its normal look (title, mall backdrop, collider, pool and mall buttons) is spelled out three times: once when the lobby closes and twice in the Back handler. A change to what the lobby shows has to be repeated in each copy, and a missed one would leave mall leftovers on screen. Keep that restore in one place, with no change in behaviour.

Leaving mall mode means putting five things back: m_Title gets Text.Get(80040), m_MallBak goes inactive, m_Collection is enabled, and m_PoolBtnObj and m_MallBtnObj become active. Those five statements stand in OnCloseUI and again in both branches of Click_Back, in the same order and with the same values. Nothing ties the copies together. If another widget has to be hidden in mall mode, someone must remember three restore sites, and forgetting one gives a fault that shows up only on one way out of the mall.

I want one private method that performs the five statements, called from all three sites. It belongs right after OnCloseUI, whose summary already describes this restoration. It takes no parameters because every copy uses identical values. A two-way method with a flag for entering and leaving the mall is tempting, but the duplication I am after is in the restore direction only, and a flag would make each of these calls harder to read.

I also consider folding the two branches of Click_Back into one, since after this change each begins with closing UIMall and the same restore. I leave them apart because they end differently: the branch for a visible mall with e_StoreKind other than arenastore returns at once, while the arenastore branch falls through to TopStatus and whatever follows. A merged condition would need a second test for the return, and closing the mall could conceivably reopen the lobby through the UI stack and alter e_StoreKind in between; that would have to be checked first. Dropping the restore from the arenastore branch and trusting OnCloseUI to do it is no better, because it makes the result depend on the lobby really closing afterwards.

Two cases show that the outcome is the same. With the mall visible and e_StoreKind at None, Back today closes UIMall, sets the title to text 80040, hides the backdrop, enables the collider, shows both buttons and returns; afterwards it does exactly that, with the middle steps coming from the shared method. With e_StoreKind at arenastore, the first condition is false, the second branch closes UIMall and restores the same five values, and control goes on to TopStatus(3, EMain_InterfaceStatusType.None), both now and after. If the lobby then closes, OnCloseUI probably repeats the restore, which is harmless since it only assigns fixed values.

The order matters slightly: UIMall must still be closed before the restore in Click_Back, and the restore must still precede base.OnCloseUI, so each call sits where its copy was. No public member changes, and CArenaData, which calls EveryOpenUp on this class, is unaffected. A test should put the lobby in mall mode, leave it by each of the three routes, and check all five values each time, plus that Back returns early only when the mall was not opened through the store link.

@@ -98,12 +98,20 @@
     /// </summary>
     protected override bool OnCloseUI(object[] paramList)
     {
+        ShowLobby();
+        return base.OnCloseUI(paramList);
+    }
+
+    /// <summary>
+    /// Leaves mall mode: puts back the lobby title, the buttons and m_Collection.
+    /// </summary>
+    void ShowLobby()
+    {
         m_Title.text = Text.Get(80040);
         m_MallBak.SetActive(false);
         m_Collection.enabled = true;
         m_PoolBtnObj.SetActive(true);
         m_MallBtnObj.SetActive(true);
-        return base.OnCloseUI(paramList);
     }
     #region 接收物件數量
     void CatchTableData()
@@ -202,21 +210,13 @@
         if (UIs.GetUI<UIMall>() != null && UIs.Visible<UIMall>() && e_StoreKind != EUILink.arenastore)
         {
             UIs.CloseUI<UIMall>();
-            m_Title.text = Text.Get(80040);
-            m_MallBak.SetActive(false);
-            m_Collection.enabled = true;
-            m_PoolBtnObj.SetActive(true);
-            m_MallBtnObj.SetActive(true);
+            ShowLobby();
             return;
         }
         else if (e_StoreKind == EUILink.arenastore)
         {
             UIs.CloseUI<UIMall>();
-            m_Title.text = Text.Get(80040);
-            m_MallBak.SetActive(false);
-            m_Collection.enabled = true;
-            m_PoolBtnObj.SetActive(true);
-            m_MallBtnObj.SetActive(true);
+            ShowLobby();
         }
         UIs.GetUI<UIMain_interface>().TopStatus(3, EMain_InterfaceStatusType.None);
         // Resets the pending-reply count so an unfinished refresh does not carry over to the next
